Every keyword is compared with the image as "a photo of" plus the keyword. That suits things you can point at, but reads badly for styles and moods such as "vintage" or "serene", so those are probably scored too low. A keyword should be judged as a subject, a style and a mood, and get the score of whichever fits best. No keyword may score lower than it does today. When the style or mood reading wins, the result's reason should say so; otherwise the reason text stays as it is. The completion log should also report how many texts were encoded.

The scoring step turns each distinct keyword into exactly one sentence, "a photo of " followed by the keyword, encodes it, and compares it with the image embedding. Whatever cosine similarity comes back is mapped onto 0..1 and becomes both ClipScore and FinalScore. Everything this service says about a keyword therefore depends on how well that single sentence expresses it.

For nouns the sentence is fine: "a photo of cat" is close to how captions are written. For adjectives it is not. "a photo of vintage" and "a photo of serene" are barely sentences, and a text encoder trained on captions probably places them in a vague spot. The keyword then loses similarity because of our phrasing, not because the image fails to show it. Style and mood words are ordinary things to tag a picture with, so this is a real gap in the scorer.

The cause is that BuildClipPrompt takes only the keyword and has one fixed prefix. There is nothing that says what kind of word the keyword is, and the loop has no place for a second opinion. I want three readings: the present one as a subject, "a photo in … style", and "a photo with … mood". I leave the article out of the mood sentence on purpose, since "a energetic mood" would be wrong and choosing between "a" and "an" is not worth code here.

One alternative is to classify the keyword first and then use only the matching sentence. That needs a word list or some other guess, and a wrong guess lowers the score with no remedy. CLIP itself can tell me which sentence suits the picture, so I let it decide by trying all of them.

The other question is how to combine three similarities. Averaging is a common way to use several prompts, but it suits sentences that are variations of the same reading. Here the readings compete: "a photo in cat style" is a poor description of a cat picture, and averaging it in would drag down a keyword that works well today. Taking the highest similarity avoids that. Because the present sentence stays among the three, the result can only equal or exceed what a keyword gets now, which is the guarantee I want to keep.

The price of taking the maximum is a slight upward bias, since each keyword gets three chances instead of one. Every keyword gets the same three chances, so the comparison between them stays fair, but absolute scores can rise a little. KeywordFilteringService and KeywordSelectionService classify their own final scores with ClassifyConfidence, whose bounds I leave alone. If either of them also has a fixed cut-off on the CLIP score, it still has to be checked against the slightly higher numbers.

Some values make this concrete. Suppose "serene" has a cosine of -0.02 as a subject, 0.15 as a style and 0.24 as a mood. Today the score is (-0.02 + 1) * 0.5, which is 0.49. With the three readings the best cosine is 0.24, so the score is 0.62. The confidence passes from Low to Medium, because 0.5 is where Medium starts. The reason for a candidate whose source is "llm" becomes "CLIP score from llm candidate, matched as a mood".

Now take "cat" with 0.28 as a subject, 0.21 as a style and 0.19 as a mood. Today it gets 0.64, and it still gets 0.64, with the reason "CLIP score from llm candidate" exactly as before. Only keywords that gain from another reading show any difference in their result.

Ties need a rule. The subject reading comes first in the table, and a later one replaces it only when its similarity is strictly higher. Equal values therefore keep the subject reading and the present reason text. Handling the first reading by its position, and not by starting from some very low number, also means a similarity that is not a number in the subject reading carries through to the score as it does now, and one in a later reading is simply ignored.

Some keywords already contain the word I would append. "vintage style" must not become "a photo in vintage style style", so the ending is left off when the keyword already carries it, ignoring case. It still gets the mood sentence "a photo with vintage style mood", which is clumsy, but a clumsy sentence can only lose to a better one. The subject sentence has an empty ending, so it remains the plain prefix plus the keyword for every input.

The map from keyword to score has to carry more than a number now, because the reason needs to know which reading won. I store the normalised score together with the winning wording in a small record. The dictionary keeps the case-insensitive comparer, so "Cat" and "cat" still share one entry, and so also share the winning reading. Their reasons can still differ in the source and in the fallback part, which come from each candidate.

The cost is the main drawback. The image is still encoded once, but each distinct keyword now needs three text encodings instead of one, so ten distinct keywords mean thirty. I accept that because a text is probably much cheaper to encode than an image, but it should be easy to see, so the completion log gets a TextPromptCount at the end of its message. The existing fields keep their names and order. The cancellation check moves into the inner loop, so a cancelled request still stops before the next text encoding and not only before the next keyword.

I keep the encoding calls inside ScoreAsync and do not move them to a helper. A helper would have to spell out the embedding type that the CLIP service returns, whereas this method simply holds it in a var and passes it back. The wordings sit in one static table, each with its prefix, its ending and the phrase for the reason, so adding a fourth reading later is a matter of one entry.

Tests should use a fake CLIP service that returns a chosen similarity per sentence. They should pin down that the highest of the three decides the score, that a tie leaves the reason unchanged, and that a style or mood win adds its phrase, for fallback candidates as well. They should also check that "vintage style" is sent as "a photo in vintage style", and that two casings of one keyword cause three text encodings, not six. An existing test that expects a single text encoding per keyword would need its count raised, since that is a deliberate consequence.

@@ -1,8 +1,9 @@
 /*
  * Scores keyword candidates against an image by CLIP similarity. ScoreAsync resolves each
  * candidate's keyword and drops blank ones. It then encodes the image once and each distinct
- * keyword once, prompting with "a photo of " plus the keyword, and maps the cosine similarity onto
- * 0..1. One result comes out for each remaining candidate, in input order, so candidates with the
+ * keyword once per prompt wording, which reads it as a subject, a style or a mood. The wording with
+ * the highest cosine similarity wins, and that similarity is mapped onto 0..1. One result comes
+ * out for each remaining candidate, in input order, so candidates with the
  * same keyword share a score. The rule, adjustment and diversity fields are left at zero, and
  * every result is marked accepted.
  */
@@ -18,6 +19,21 @@
     private readonly IClipService _clipService;
     private readonly ILogger<KeywordScoringService> _logger;
 
+    /// <summary>
+    /// The sentences each keyword is tried in. The subject wording stays first: it wins ties, and
+    /// its empty reason suffix leaves the reason text plain.
+    /// </summary>
+    private static readonly ClipPromptWording[] PromptWordings =
+    [
+        // Things that can be pointed at, such as "cat" or "bridge".
+        new("a photo of ", "", ""),
+        // Looks and techniques, such as "vintage" or "minimalist".
+        new("a photo in ", " style", ", matched as a style"),
+        // Atmosphere, such as "serene" or "gloomy". There is no article, so that no choice between
+        // "a" and "an" is needed.
+        new("a photo with ", " mood", ", matched as a mood"),
+    ];
+
     public KeywordScoringService(IClipService clipService, ILogger<KeywordScoringService> logger)
     {
         _clipService = clipService;
@@ -66,23 +82,38 @@
         }
 
         var imageEmbedding = await _clipService.EncodeImageAsync(imagePath, cancellationToken).ConfigureAwait(false);
-        // Deduplication ignores case, so "Cat" and "cat" are encoded once, using whichever
-        // spelling appears first.
+        // Deduplication ignores case, so "Cat" and "cat" are encoded once per wording, using
+        // whichever spelling appears first.
         var uniqueKeywords = preparedCandidates
             .Select(candidate => candidate.Keyword)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // Uses the same comparer as the dedup, so a keyword in any casing finds the score of the
+        // Uses the same comparer as the dedup, so a keyword in any casing finds the match of the
         // spelling that was encoded.
-        var scoreMap = new Dictionary<string, float>(uniqueKeywords.Length, StringComparer.OrdinalIgnoreCase);
+        var matchMap = new Dictionary<string, KeywordMatch>(uniqueKeywords.Length, StringComparer.OrdinalIgnoreCase);
         foreach (var keyword in uniqueKeywords)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var keywordEmbedding = await _clipService.EncodeTextAsync(BuildClipPrompt(keyword), cancellationToken).ConfigureAwait(false);
-            var cosineSimilarity = _clipService.ComputeCosineSimilarity(imageEmbedding, keywordEmbedding);
-            scoreMap[keyword] = NormalizeCosineSimilarity(cosineSimilarity);
+            var bestWording = PromptWordings[0];
+            var bestSimilarity = 0.0f;
+            for (var index = 0; index < PromptWordings.Length; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var wording = PromptWordings[index];
+                var promptEmbedding = await _clipService.EncodeTextAsync(BuildClipPrompt(wording, keyword), cancellationToken).ConfigureAwait(false);
+                var cosineSimilarity = _clipService.ComputeCosineSimilarity(imageEmbedding, promptEmbedding);
+
+                // The wordings are rival readings of the keyword, so the best one counts and a
+                // badly fitting one does not pull the score down. A tie keeps the earlier wording.
+                if (index == 0 || cosineSimilarity > bestSimilarity)
+                {
+                    bestWording = wording;
+                    bestSimilarity = cosineSimilarity;
+                }
+            }
+
+            matchMap[keyword] = new KeywordMatch(NormalizeCosineSimilarity(bestSimilarity), bestWording);
         }
 
         var result = new List<KeywordScore>(preparedCandidates.Count);
@@ -93,7 +124,8 @@
             var candidate = preparedCandidates[index];
             // This lookup cannot miss, because each prepared keyword went through the dedup that
             // filled the map.
-            var finalScore = scoreMap[candidate.Keyword];
+            var match = matchMap[candidate.Keyword];
+            var finalScore = match.Score;
             result.Add(new KeywordScore
             {
                 Keyword = candidate.Keyword,
@@ -104,17 +136,18 @@
                 FinalScore = finalScore,
                 ConfidenceLevel = ClassifyConfidence(finalScore),
                 Accepted = true,
-                Reason = BuildReason(candidate),
+                Reason = BuildReason(candidate, match.Wording),
             });
         }
 
         // CandidateCount minus ScoredCount is the number of candidates dropped for blank keywords.
         _logger.LogInformation(
-            "Keyword CLIP scoring completed for {ImagePath}. CandidateCount={CandidateCount} UniqueKeywordCount={UniqueKeywordCount} ScoredCount={ScoredCount}",
+            "Keyword CLIP scoring completed for {ImagePath}. CandidateCount={CandidateCount} UniqueKeywordCount={UniqueKeywordCount} ScoredCount={ScoredCount} TextPromptCount={TextPromptCount}",
             imagePath,
             candidates.Count,
             uniqueKeywords.Length,
-            result.Count);
+            result.Count,
+            uniqueKeywords.Length * PromptWordings.Length);
 
         return result;
     }
@@ -161,20 +194,36 @@
         return KeywordNormalizationService.NormalizeKeywordText(candidate.EffectiveText);
     }
 
-    private static string BuildClipPrompt(string keyword)
-    {
-        return "a photo of " + keyword;
-    }
-
-    private static string BuildReason(PreparedCandidate candidate)
+    /// <summary>
+    /// Puts the keyword into the wording's sentence. The suffix is left off when the keyword
+    /// already ends with it, so "vintage style" gives "a photo in vintage style".
+    /// </summary>
+    private static string BuildClipPrompt(ClipPromptWording wording, string keyword)
+    {
+        var suffix = keyword.EndsWith(wording.Suffix, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : wording.Suffix;
+        return wording.Prefix + keyword + suffix;
+    }
+
+    private static string BuildReason(PreparedCandidate candidate, ClipPromptWording wording)
     {
         // A blank source is reported as "generation". For example, a source of " llm " on a
-        // fallback candidate gives "CLIP score from llm fallback candidate".
+        // fallback candidate gives "CLIP score from llm fallback candidate", followed by
+        // ", matched as a style" when the style wording won.
         var source = string.IsNullOrWhiteSpace(candidate.Source) ? "generation" : candidate.Source.Trim();
-        return candidate.IsFallback
+        var reason = candidate.IsFallback
             ? "CLIP score from " + source + " fallback candidate"
             : "CLIP score from " + source + " candidate";
+        return reason + wording.ReasonSuffix;
     }
 
     private sealed record PreparedCandidate(string Keyword, double? InitialWeight, string Source, bool IsFallback);
+
+    // Prefix and Suffix surround the keyword in the prompt; ReasonSuffix ends the reason text when
+    // this wording wins.
+    private sealed record ClipPromptWording(string Prefix, string Suffix, string ReasonSuffix);
+
+    // Score is the normalized similarity of the winning wording.
+    private sealed record KeywordMatch(float Score, ClipPromptWording Wording);
 }
